The vessel side list offers no ready text saying which vessel is applied as the filter. A screen that closes the vessel section has to dig the name out of the selected item, and has nothing to show when no vessel is chosen. The text built for a lookup pick is also untidy: a vessel without an accounting company ends in a dangling " - ". We want one line of bindable text that follows the applied vessel from either source, reads "No vessel selected" otherwise, and a lookup text without the stray separator.

The view model already knows which vessel is applied, because SelectedTreeItem holds it whether the choice came from the tree or from the lookup. What it lacks is anything a view can put straight on the screen. The setter only stores the value through Set, so a view that wants a line of text has to bind through the item to its Entity and then to DisplayText, and it gets an empty space when the item is null.

That matters most when the vessel section is closed. The material planning screen sets IsVesselsOpen to false on this filter, and at that point the user probably no longer sees the tree or the lookup, so the applied vessel ought to be readable somewhere else. The same screen only treats the selection as a vessel when the entity's UserMenuItemType is Vessel, which gives me a ready definition of "a vessel is applied" to follow.

The second weakness is in the lookup path. The text there is the vessel name, the separator and AccountingCompanyId joined unconditionally. For a vessel named Aurora in company 12 that gives "Aurora - 12", which is fine. If the company id is null or blank, the same expression gives "Aurora - ", with a separator that leads nowhere. Once this text is shown on its own line, that flaw becomes much more visible, so it makes sense to settle both together.

I will add a SelectedVesselText property with a private setter and a backing field, and refresh it whenever SelectedTreeItem really changes. IsVesselsOpen already follows the pattern of Set returning whether the value changed and a handler running after it, so I can reuse that shape. The new property goes through Set as well, so a bound view gets its own notification for the text and does not need to listen for the item.

A computed getter over SelectedTreeItem would be shorter, but it would need a separate notification call, and nothing in the lines I am touching shows how this base class does that by name. Updating the text at each place that assigns the item is the other candidate, and it is worse: any assignment that forgets it leaves a stale vessel on screen. Hanging it on the setter covers the tree, the lookup and a reset to null with one piece of code.

The text is the entity's DisplayText only when the item and its entity exist and the type is Vessel. In every other case it is "No vessel selected". Restricting it to Vessel matters because the tree also carries other nodes, such as the Leaving Management one with type LeavingManagementVessel, and a heading should not present such a node as the chosen vessel. The backing field starts with the placeholder, so the text is right before anything has been picked.

For the lookup text I will move the joining into a small helper that takes the name and the company id. It turns the id into text, returns the bare name when that text is null or whitespace, and otherwise joins the two exactly as now. Aurora with 12 still gives "Aurora - 12", while Aurora with no company gives "Aurora". I take the id as object because the surrounding lines do not state its type, and Convert.ToString copes with a string, a number or null. I do not trim a non-blank id, so existing texts keep their characters.

Callers notice little. SelectedTreeItem keeps its type and accessors, and the lookup item still carries the vessel id as Identifier, the Vessel type and the same OtherIdentifiers. Code that reads DisplayText from the entity sees the shorter text for a vessel without a company, which is the intended difference. The filter callback still runs after the item is set, so by the time RaiseFilterChange is called the new text is already in place.

Two limits are worth stating. A handler listening for the SelectedTreeItem notification runs before the text is refreshed, so a view should bind to SelectedVesselText itself. And a vessel that has neither name nor company yields an empty text and not the placeholder, because a vessel is in fact applied and claiming otherwise would mislead. The view that displays the line still has to bind to the property; that is markup work outside this class.

A test should pin down the initial placeholder, the text after a Vessel item is assigned, and the return to the placeholder when SelectedTreeItem becomes null or a non-vessel item. For the lookup it should check a pick with company 12, one with a null company and one with a blank company, expecting "Aurora - 12" for the first and "Aurora" for the other two. It is also worth asserting that SelectedVesselText raises its own property change, since the binding depends on it.

@@ -5,7 +5,8 @@
  * at a time. Each accepted choice calls RaiseFilterChange, which forwards to the owner-supplied
  * ApplyFilterAction. The tree is initialised through OnIsVesselsOpenChanged, and when it reports
  * Initialised a Leaving Management node is appended. Cleanup tears down both sources and the
- * selection and drops the callback.
+ * selection and drops the callback. SelectedVesselText follows SelectedTreeItem and gives the view
+ * one line of text for the applied vessel, or a placeholder while no vessel is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         private VesselLookupControlViewModel _vesselLookup;
         private bool _isVesselsOpen;
         private VesselFilterItem _selectedTreeItem;
+        private string _selectedVesselText = NoVesselText;
+
+        // Shown through SelectedVesselText while no vessel is applied as the filter.
+        private const string NoVesselText = "No vessel selected";
 
         #endregion Private Fields
 
@@ -76,7 +81,23 @@
         public VesselFilterItem SelectedTreeItem
         {
             get { return _selectedTreeItem; }
-            set { Set(() => SelectedTreeItem, ref _selectedTreeItem, value); }
+            set
+            {
+                if (Set(() => SelectedTreeItem, ref _selectedTreeItem, value))
+                {
+                    OnSelectedTreeItemChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line of text naming the vessel applied as the filter, for display while the vessel
+        /// section is closed; holds a placeholder while no vessel is applied.
+        /// </summary>
+        public string SelectedVesselText
+        {
+            get { return _selectedVesselText; }
+            private set { Set(() => SelectedVesselText, ref _selectedVesselText, value); }
         }
 
         #endregion Public Properties
@@ -163,6 +184,26 @@
             // Added as a root node with no identifier and HasChildren set. Selecting it applies no
             // filter, because VesselsOnValueChanged only accepts Vessel items.
             _vesselFilter.Add(new VesselFilterItem(NavigationContext, null, new UserMenuItem { DisplayText = "Leaving Management", HasChildren = true, Identifier = null, UserMenuItemType = UserMenuItemType.LeavingManagementVessel }, false));
+        }
+
+        private void OnSelectedTreeItemChanged()
+        {
+            // Only Vessel items are named; any other node reads the same as no selection.
+            var isVessel = SelectedTreeItem != null &&
+                           SelectedTreeItem.Entity != null &&
+                           SelectedTreeItem.Entity.UserMenuItemType == UserMenuItemType.Vessel;
+
+            SelectedVesselText = isVessel ? SelectedTreeItem.Entity.DisplayText : NoVesselText;
+        }
+
+        private static string BuildLookupText(string vesselName, object accountingCompanyId)
+        {
+            // Without a company the name stands alone, so no separator is left dangling.
+            var companyText = Convert.ToString(accountingCompanyId);
+
+            return string.IsNullOrWhiteSpace(companyText)
+                ? vesselName
+                : vesselName + " - " + companyText;
         }
 
         private void OnIsVesselsOpenChanged()
@@ -212,8 +253,15 @@
                 }
 
                 // Builds a standalone item that is not part of the tree. For a vessel named Aurora
-                // in company 12, the text reads Aurora - 12 and Identifier is the vessel id.
-                SelectedTreeItem = new VesselFilterItem(NavigationContext, null, new UserMenuItem { DisplayText = VesselLookup.SelectedItem.Entity.VesselName + " - " + VesselLookup.SelectedItem.Entity.AccountingCompanyId, Identifier = VesselLookup.SelectedItem.Entity.VesselId, UserMenuItemType = UserMenuItemType.Vessel, OtherIdentifiers = temp }, true);
+                // in company 12, the text reads Aurora - 12 and Identifier is the vessel id;
+                // without a company the text is just Aurora.
+                SelectedTreeItem = new VesselFilterItem(NavigationContext, null, new UserMenuItem
+                {
+                    DisplayText = BuildLookupText(VesselLookup.SelectedItem.Entity.VesselName, VesselLookup.SelectedItem.Entity.AccountingCompanyId),
+                    Identifier = VesselLookup.SelectedItem.Entity.VesselId,
+                    UserMenuItemType = UserMenuItemType.Vessel,
+                    OtherIdentifiers = temp
+                }, true);
 
                 RaiseFilterChange();
             }
